In RotateAndMoveTowardsPosition, setting a target makes the agent copy the target's own rotation, although the tooltip promises it rotates towards that object. An agent sent to a prop or character can therefore approach sideways or backwards. If the target happens to point the opposite way, the task reports success at once. Designers need an optional `faceTarget` setting, off by default, that makes the agent look at the target's position. With it on, a target behind the agent should be turned to rather than counted as finished. Trees that leave it off must behave as they do now.

TargetRotation has two answers today. Without a target it takes the offset to targetPosition, drops the height and builds a look rotation from it. With a target it returns target.Value.transform.rotation, so where the target stands plays no part in the heading. That suits a marker placed with a deliberate orientation, but the tooltip on target says the agent is rotating towards the object, and the code does not do that.

Take an agent at the origin with identity rotation and a target at (4,0,0), also with identity rotation. Under the present lines targetRotation is identity and the angle is 0, so no turn is asked for and the agent keeps looking along +Z while its target is off to the side. With faceTarget on, the flattened direction is (1,0,0), the wanted heading is 90 degrees of yaw, and that exceeds the default rotationEpsilon of 5, so the turn begins.

I want this as an option and not as a corrected default. Existing trees probably rely on matching an orientation, for example to line an agent up with a spot before an animation, and changing the heading silently would break them. Clearing target and feeding targetPosition instead is a workaround only for fixed spots, since a moving object would need something else to copy its position across every tick. A SharedBool initialised to false, next to target, keeps the choice where designers look for it. I also reword the target tooltip so it describes both modes.

The second half of the problem is the 90 degree check. It returns Success as soon as the gap is larger than that. When matching, a target at (0,0,4) yawed by 180 degrees ends the task immediately even though the agent is looking straight at it. With faceTarget on, the direction is (0,0,1), the angle is 0, and the check is never reached. A target at (0,0,-4) is the opposite case: facing it needs 180 degrees, and leaving the check alone would report success for something the agent has not even turned to. So the facing mode has to skip that early exit, and the comment above the condition has to say so.

I keep the exit for the other two modes, matching and targetPosition. It is a questionable rule for positions as well, but trees may depend on that result, and changing it is a separate decision. Both the heading and the exit need the same question answered, whether a target is set and the option is on, so I put it in one small private helper, IsFacingTarget. If faceTarget is on but target is empty, the helper is false and the targetPosition behaviour applies unchanged.

Flattening raises one edge case. A target at (0,3,0) above an agent at the origin gives a zero direction, which is no basis for a look rotation. In facing mode I return the agent's current rotation there, so the angle is 0 and nothing spins. The targetPosition branch has the same degenerate input, but I leave its result alone because the option has nothing to do with it.

Removing the early exit in facing mode also means an agent that steps past its target is no longer stopped by the heading flipping round. Ending the task then rests on arrival, so arriveDistance has to be larger than one tick of movement. OnReset sets it to 1, which is comfortable next to a speed of about one unit per second. OnReset must also put faceTarget back to false, alongside the other flags.

Tests should pin the default first: with faceTarget off, a target yawed by 180 degrees still gives Success on the first tick with no rotation. With it on, the target at (4,0,0) should bring the yaw closer to 90, the one at (0,0,-4) should not finish before arrival, and the one directly overhead should leave the rotation untouched. A last case sets the option with no target and expects the same heading as today.

@@ -114,8 +114,11 @@
         public SharedFloat maxLookAtRotationDelta = 2.5f;
         [Tooltip("Should the rotation only affect the Y axis?")]
         public SharedBool onlyY;
-        [Tooltip("The GameObject that the agent is rotating towards")]
+        [Tooltip("The GameObject that the agent moves towards. Its rotation is matched unless faceTarget is enabled")]
         public SharedGameObject target;
+        [Tooltip("Should the agent look at the target's position instead of matching the target's rotation? " +
+                 "Has no effect if target is null")]
+        public SharedBool faceTarget = false;
         [Tooltip("If target is null then use the target position")]
         public SharedVector3 targetPosition;
         [Tooltip("How close to get to target before returning success")]
@@ -176,13 +179,14 @@
                 // Determine if it's looking at the target
                 var targetRotation = TargetRotation();
                 var angle = Quaternion.Angle(gameObject.transform.rotation, targetRotation);
-                // Rotation only happens while more than rotationEpsilon degrees remain. Beyond 90
-                // degrees the task stops turning and reports Success at once; for example, a
-                // target facing the opposite way (180 degrees) ends the task with no rotation or
-                // movement.
+                // Rotation only happens while more than rotationEpsilon degrees remain. Without
+                // faceTarget, a gap beyond 90 degrees stops the turn and reports Success at once;
+                // for example, a target facing the opposite way (180 degrees) ends the task with
+                // no rotation or movement. With faceTarget the agent keeps turning instead,
+                // because a target behind it has not been reached yet.
                 if (Mathf.Abs(angle) > rotationEpsilon.Value)
                 {
-                    if (Quaternion.Angle(gameObject.transform.rotation, targetRotation) > 90f)
+                    if (!IsFacingTarget() && Quaternion.Angle(gameObject.transform.rotation, targetRotation) > 90f)
                     {
                         return TaskStatus.Success;
                     }
@@ -281,13 +285,32 @@
         }
 
         /// <summary>
+        /// True when a target is set and the agent should look at it rather than copy its rotation.
+        /// </summary>
+        private bool IsFacingTarget()
+        {
+            return target.Value != null && faceTarget.Value;
+        }
+
+        /// <summary>
         /// Without a target, the rotation faces targetPosition flattened onto the XZ plane, so
         /// height differences never tilt the agent: from the origin toward (0,5,10) the direction
-        /// is (0,0,1). With a target, the agent copies the target's own rotation instead of facing
-        /// it.
+        /// is (0,0,1). With a target, the agent copies the target's own rotation, unless faceTarget
+        /// is enabled; then it faces the target's position, flattened in the same way.
         /// </summary>
         private Quaternion TargetRotation()
         {
+            if (IsFacingTarget())
+            {
+                var facingDirection = Vector3.Scale(target.Value.transform.position - gameObject.transform.position, new Vector3(1, 0, 1)).normalized;
+                // A target straight above or below gives no heading, so the current one is kept.
+                if (facingDirection == Vector3.zero)
+                {
+                    return gameObject.transform.rotation;
+                }
+                return Quaternion.LookRotation(facingDirection, Vector3.up);
+            }
+
             if (target.Value == null)
             {
                 // Determine if it's looking at the target
@@ -312,6 +335,7 @@
             onlyY = false;
             target = null;
             arriveDistance = 1f;
+            faceTarget = false;
             completeOnArriveDistanceReached = false;
             speed = 1f;
             richAI = null;
